The spooler class can send a RAW document and read driver data, but it gives no way to know whether earlier tickets are still stuck in a printer's queue. Make the number of waiting jobs available per printer, telling an empty queue apart from one that cannot be queried.

The class summary sets out what this wrapper does today: open the queue, send a RAW document, list the installed printers and read driver data. None of that says how many jobs are sitting in the queue. The transport opens a printer, starts a document and writes bytes, but the spooler accepting those bytes probably says little about whether paper came out. With the printer switched off, tickets can pile up unnoticed, so a count per queue is the missing piece.

I take the number from PRINTER_INFO_2, which carries it as cJobs, rather than enumerating the jobs one by one. Enumeration would need another native import and a structure per job only to arrive at a total. The two-call Query helper already covers the size-then-data pattern, and GetPrinter at level 2 fits it as long as the lambda sets count to 1, since that call returns a single structure. No existing signature changes, so current callers are unaffected.

The delicate part is the offset. PRINTER_INFO_2 starts with 13 pointers followed by DWORDs, and cJobs is the seventh of these, so it lies at 13 * IntPtr.Size + 6 * sizeof(int). That is byte 128 in a 64-bit process and byte 76 in a 32-bit one; a fixed number would be wrong in one of the two. The result is an int? because zero has to mean an empty queue. If OpenPrinter fails, or the query yields no data, the answer is null. The handle is closed in a finally block either way.

For a queue holding three tickets there is no call to ask today; PendingJobCount returns 3. For a drained queue it returns 0, and for a name that does not open it returns null. A test on Windows should pin down the null for an unknown name, and a paused queue with a known number of jobs would confirm the offset. Showing the count to a user is left to whoever calls it.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Llamadas al spooler de Windows (winspool.drv): abrir la cola, enviar un documento RAW,
-/// listar las impresoras instaladas y leer los datos de su controlador.
+/// listar las impresoras instaladas, leer los datos de su controlador y contar los trabajos en cola.
 /// Compila en cualquier sistema; solo se invoca en Windows.
 /// </summary>
 [SupportedOSPlatform("windows")]
@@ -155,6 +155,28 @@
         }
     }
 
+    /// <summary>Los trabajos que siguen en la cola (PRINTER_INFO_2), o <c>null</c> si no se puede consultar.</summary>
+    public static int? PendingJobCount(string printerName)
+    {
+        if (!OpenPrinter(printerName, out var handle, IntPtr.Zero)) return null;
+        try
+        {
+            int? jobs = null;
+            Query((IntPtr buffer, int size, out int needed, out int count) =>
+                {
+                    count = 1;
+                    return GetPrinter(handle, 2, buffer, size, out needed);
+                },
+                // PRINTER_INFO_2 empieza por 13 punteros; cJobs es el séptimo DWORD que les sigue.
+                (buffer, _) => jobs = Marshal.ReadInt32(buffer, 13 * IntPtr.Size + 6 * sizeof(int)));
+            return jobs;
+        }
+        finally
+        {
+            ClosePrinter(handle);
+        }
+    }
+
     private delegate bool Call(IntPtr buffer, int size, out int needed, out int count);
 
     /// <summary>El patrón de dos llamadas del spooler: primero el tamaño, luego los datos en un búfer de ese tamaño.</summary>
